Tests can only point an application's producer mail configuration at the stub server with its full working settings. Let a test replace individual SMTP settings, or leave them out, when setting up stub mail, so that misconfigured mail can be exercised. Existing calls must keep working unchanged.

UseMailStub takes only the StubHost and writes every pair from StubMailSettings to producer-mail.env in the data directory, one KEY=value line each. Nothing in its signature lets a test vary a value, so the helper can only produce the configuration that is meant to work. A test that wants a rejected login or an incomplete file has to build the dictionary and write the file itself, repeating the file name and the line format. The need is real in the program: an installer test already copies StubMailSettings into a new dictionary just to set SMTP_PASSWORD to "zle".

I add an optional overrides dictionary to UseMailStub, with nullable values. A non-null value replaces or adds the setting, and a null value removes the key so that no line is written for it. Removal needs its own meaning because a missing line and a line with nothing after the equals sign are different files, and the code that reads them may treat them differently; that still has to be checked on the reading side. I considered putting the parameter on StubMailSettings, but callers already get a dictionary there that they can change freely. The gap is in the step that writes the file, so the merge belongs there.

Take UseMailStub(stubs). Today it writes all the pairs from StubMailSettings, and with overrides left at null the loop runs over an empty dictionary, so the same lines come out in the same order. To get a wrong password today, a test has to bypass the helper; with an override of SMTP_PASSWORD to "zle" the file holds SMTP_PASSWORD=zle and every other line as before. With SMTP_PASSWORD mapped to null, the file has no SMTP_PASSWORD line at all.

Keys are matched exactly, so a misspelt or differently cased key adds an extra line instead of replacing one. Removing a key that is absent does nothing. Each call starts again from StubMailSettings and overwrites the file, so overrides do not pile up between calls. A test should pin down the replaced line, the missing line and the unchanged default output. The summary of StubMailSettings and the opening description both speak of what gets written, so they should mention the overrides too.

@@ -3,8 +3,9 @@
  * database FreshInstallBootstrapService creates with a fixed administrator and organisation.
  * Compose layers test settings over defaults that point external services at an unused local
  * address. Tests resolve services with Get, sign in with SignInAsync, and enable mail by writing a
- * producer-mail.env that targets the stub SMTP server from StartStubsAsync. Disposal releases the
- * provider and the SQLite pools before it deletes the directory.
+ * producer-mail.env that targets the stub SMTP server from StartStubsAsync, with single settings
+ * replaced or left out where a test needs faulty mail. Disposal releases the provider and the
+ * SQLite pools before it deletes the directory.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
@@ -112,12 +113,28 @@
     }
 
     /// <summary>Ustawienia SMTP producenta w katalogu danych, wskazujące zaślepkę.</summary>
-    public void UseMailStub(StubHost stub) =>
-        File.WriteAllLines(Path.Combine(DataDirectory, "producer-mail.env"), StubMailSettings(stub).Select(pair => $"{pair.Key}={pair.Value}"));
+    public void UseMailStub(StubHost stub, IDictionary<string, string?>? overrides = null)
+    {
+        var values = StubMailSettings(stub);
+        // Unlike in Compose, a null value drops the key, so its line is missing from the file.
+        foreach (var pair in overrides ?? new Dictionary<string, string?>())
+        {
+            if (pair.Value is null)
+            {
+                values.Remove(pair.Key);
+            }
+            else
+            {
+                values[pair.Key] = pair.Value;
+            }
+        }
+
+        File.WriteAllLines(Path.Combine(DataDirectory, "producer-mail.env"), values.Select(pair => $"{pair.Key}={pair.Value}"));
+    }
 
     /// <summary>
-    /// UseMailStub writes these as KEY=value lines; the port is read from the running stub rather
-    /// than fixed.
+    /// UseMailStub applies its overrides to these and writes them as KEY=value lines; the port is
+    /// read from the running stub rather than fixed.
     /// </summary>
     public static Dictionary<string, string> StubMailSettings(StubHost stub) => new()
     {
